A viewport can only be saved or restored as a whole. Its lists of hidden and shown entities, both internal and external, and its section view mark IDs always travel with the other settings. That gets in the way when someone wants to reuse one viewport's settings for another, because those IDs only mean something where they came from. Callers should be able to save a viewport without these five lists, and to load saved settings into a viewport while it keeps the lists it already has. Ordinary saving and loading, and the stored keys, must stay as they are.

Write takes only a DictionaryWriter, and each of the five entity ID lists goes out whenever its field is non-null. The block for hidden entities copies this.hideEntityIDs to a local, tests it for null and writes HE.Count. The blocks for shown entities, for the two external sets and for the section view marks follow the same pattern under SE., HEE., SEE. and SectionViewMark. Nothing a caller passes can influence that, so settings meant for reuse carry IDs that belong to the viewport they came from.

The loading side has the mirror problem. The file's opening comment says that Read turns a zero count into null, so empty and absent data both load as null. Leaving the lists out when saving is therefore only half of the need. If I load such data into a viewport that already hides something, the plain Read replaces its list with null and the viewport loses its own choices. Both directions need the option for settings to move between viewports cleanly.

I add a second form of each method with an includeEntityIDs argument. The one-argument Write stays an override and simply passes true, so anything that saves through the base type still ends up writing every list. The body moves under the two-argument form, which still begins with base.Write. That call goes to the base class directly, so the override and the new form cannot call each other in a loop.

A settable property on the viewport would also work, because it would reach the same body without a new signature. I reject it because the choice belongs to one save, not to the viewport. If somebody set it for a template and forgot to set it back, the next ordinary save would silently drop the hidden and shown lists. An argument cannot linger like that, and it makes the intent plain at the call.

Inside Write I only change where each local gets its value: the field when includeEntityIDs is true, null otherwise. The existing null test then skips the whole block, count included. That matters for the stored form. No new key appears and no marker says that lists were left out; the data looks exactly like that of a viewport whose five lists are null. Data written this way therefore needs no special handling from the plain Read.

For loading, I keep references to the five current collections, call the ordinary Read, and put the references back when includeEntityIDs is false. Threading the flag through the list handling in Read would touch a good deal more code for the same outcome. The approach relies on Read assigning new collections rather than clearing and refilling the old ones. That is probably how it works, since it has to set these fields to null for absent data anyway, but I want to confirm it, and a test should hold it in place.

Take a viewport whose hideEntityIDs holds 12 and 40. Today Write stores HE.Count as 2 together with the two IDs, and there is no way around it. With the new form and true, the result is the same. With false, the local is null, the test fails, and neither HE.Count nor any numbered HE key is written. Now take a second viewport that hides entity 7. Loading that reduced data through the one-argument Read leaves its hideEntityIDs null. Loading it with false leaves the list holding 7, while the other settings come from the saved data.

The load option also helps with data that was saved in full. With false, a stored HE.Count of 2 is still read, but the result is discarded in favour of the viewport's own list, so existing files can serve as a source of settings without being saved again. If the receiving viewport has a null list, null is what gets restored, which is right: it had no list before and should not gain one. With true, the kept references are simply ignored and the outcome is that of the ordinary Read.

One limit deserves care. The option covers exactly these five lists. Other settings that may refer to things in a document are saved and loaded as before, and a caller moving settings to a different document has to consider those separately. Also, the two-argument Write is not virtual, so keys that a derived class might add in its own override would not be written through it. The two-argument Read does go through the virtual method. I accept that difference, since making the new form virtual would invite two override points for one job.

Tests should pin down four things. Saving through the one-argument Write and through the new form with true must give identical keys and values. Saving with false must give no key starting with HE., SE., HEE., SEE. or SectionViewMark., and must leave the viewport's own lists untouched. Loading with false must keep all five lists, both when the data contains lists and when it does not, with ordinary settings still taken over. Loading with true must match the plain Read, including null for lists absent from the data.

@@ -5,7 +5,9 @@
  * same prefixes for nested objects such as "LM." or "Clip.", so a change to a key on one side must
  * be made on the other. Optional parts (masks, ID lists, polygon clip) are written only when
  * non-null. Read turns a zero count or an empty container back into null, so empty and absent data
- * both load as null.
+ * both load as null. The two-argument forms of Read and Write can leave out the entity ID lists
+ * (the HE., SE., HEE., SEE. and SectionViewMark. keys): Write then writes none of those keys, and
+ * Read keeps the lists the viewport already has.
  */
 using ValleLia.Drawing;
 using ValleLia.Tools;
@@ -383,6 +385,31 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// 読み込み（図形ＩＤの一覧を読み込むかどうかを指定する）
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="includeEntityIDs">false の場合、現在の図形ＩＤの一覧をそのまま残す</param>
+    public void Read(DictionaryReader reader, System.Boolean includeEntityIDs) {
+      // Read assigns new collections (or null) to these fields and does not modify the old ones,
+      // so holding the references is enough to keep the current lists.
+      var currentHideIDs = this.hideEntityIDs;
+      var currentShowIDs = this.showEntityIDs;
+      var currentHideExternalIDs = this.hideExternalEntityIDs;
+      var currentShowExternalIDs = this.showExternalEntityIDs;
+      var currentSectionViewMarkIDs = this.sectionViewMarkIDs;
+
+      this.Read(reader);
+
+      if (!includeEntityIDs) {
+        this.hideEntityIDs = currentHideIDs;
+        this.showEntityIDs = currentShowIDs;
+        this.hideExternalEntityIDs = currentHideExternalIDs;
+        this.showExternalEntityIDs = currentShowExternalIDs;
+        this.sectionViewMarkIDs = currentSectionViewMarkIDs;
+      }
+    }
+
     #endregion 入力
 
     #region 出力
@@ -392,6 +419,15 @@
     /// </summary>
     /// <param name="writer"></param>
     public override void Write(DictionaryWriter writer) {
+      this.Write(writer, true);
+    }
+
+    /// <summary>
+    /// 書き込み（図形ＩＤの一覧を書き込むかどうかを指定する）
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="includeEntityIDs">false の場合、図形ＩＤの一覧を書き込まない</param>
+    public void Write(DictionaryWriter writer, System.Boolean includeEntityIDs) {
       base.Write(writer);
 
       // UpdateMember runs before any viewport key is written, so the values below reflect whatever
@@ -515,7 +551,9 @@
         // The null test uses the local copy, while the loop enumerates the field again. The
         // counter j gives consecutive keys HE.0, HE.1 and so on, matching the indices Read expects
         // up to HE.Count.
-        UInt32Collection hideEntityIDs = this.hideEntityIDs;
+        // When includeEntityIDs is false, this list and the four below are treated as null, so
+        // none of their keys are written.
+        UInt32Collection hideEntityIDs = includeEntityIDs ? this.hideEntityIDs : null;
         if (hideEntityIDs != null) {
           string key = "HE.";
           writer.WriteInt32(key + "Count", hideEntityIDs.Count);
@@ -528,7 +566,7 @@
       }
 
       {
-        UInt32Collection showEntityIDs = this.showEntityIDs;
+        UInt32Collection showEntityIDs = includeEntityIDs ? this.showEntityIDs : null;
         if (showEntityIDs != null) {
           string key = "SE.";
           writer.WriteInt32(key + "Count", showEntityIDs.Count);
@@ -543,7 +581,7 @@
       {
         // External IDs are written as each key's 64-bit FullID, which Read adds back to an
         // EntityKeySet as a UInt64.
-        EntityKeySet hideExternalEntityIDs = this.hideExternalEntityIDs;
+        EntityKeySet hideExternalEntityIDs = includeEntityIDs ? this.hideExternalEntityIDs : null;
         if (hideExternalEntityIDs != null) {
           string key = "HEE.";
           writer.WriteInt32(key + "Count", hideExternalEntityIDs.Count);
@@ -556,7 +594,7 @@
       }
 
       {
-        EntityKeySet showExternalEntityIDs = this.showExternalEntityIDs;
+        EntityKeySet showExternalEntityIDs = includeEntityIDs ? this.showExternalEntityIDs : null;
         if (showExternalEntityIDs != null) {
           string key = "SEE.";
           writer.WriteInt32(key + "Count", showExternalEntityIDs.Count);
@@ -569,7 +607,7 @@
       }
 
       {
-        UInt32Collection sectionViewMarkIDs = this.sectionViewMarkIDs;
+        UInt32Collection sectionViewMarkIDs = includeEntityIDs ? this.sectionViewMarkIDs : null;
         if (sectionViewMarkIDs != null) {
           string key = "SectionViewMark.";
           writer.WriteInt32(key + "Count", sectionViewMarkIDs.Count);
